The main menu tests check the share reward only around its first grant. Nothing checks what a player sees on the next launch: whether a claimed reward stays away, whether one left unclaimed, or missed while offline, is offered again, and whether the second reward becomes available at 30 loaded levels and not at 29. A mistake there would hand out gems repeatedly or lose a reward without any test failing. Extend the coverage to these later visits, including that visits without a share grant nothing, and keep every existing check.

The share reward is the one part of the main menu that pays the player, and its outcome rests on saved state. The header comment says rewards depend on the levels-loaded count saved before the menu opens. That is only half of it: the rules test shows that once the first reward is granted, nothing more is offered at the same level count, so the number of rewarded shares matters too. The tests should follow that state from one launch to the next.

The present checks stop early. The offline case ends by asserting that MainMenu/RewardPopup is absent, which a game that threw the reward away while offline would also satisfy. The rules test ends with a null grant and 3 gems, so it proves that the second reward is withheld but never that it arrives. A reward that could never be reached would pass.

The threshold shows the gap best. After the first grant the rules test has one loaded level, where getReward gives null, and it ends there. Suppose the rule demanded more than 30 levels instead of 30. The present assertions would still hold, because one level is below either limit. With 28 more levels the count is 29 and I expect null; with one more it is 30 and I expect a reward object. The mistaken rule returns null at 30 and fails at once.

I want this boundary checked at two levels. In the rules test I call SocialRewardController directly, which tells me whether the rule itself is right. Through the menu I check that the popup follows the rule after a real launch. If only the menu case breaks, the fault is probably in how the menu reads the reward; if both break, it is in the rule. Doing it only through the menu would blur that distinction.

For the claimed reward, the interesting input is a level count that still satisfies the first reward. With one loaded level the popup opens, pressing Share gives one rewarded share and 3 gems, and the next launch must open without the popup while both numbers stay put. If the share count were held only in memory, the second launch would offer the same 3 gems again, and a player could repeat that forever.

The opposite mistake is marking a reward as used when it is merely shown. So another case opens the menu with one loaded level, sees the popup, and checks that shares and gems are both zero. It then relaunches without sharing, expects the popup again, and only then presses Share and expects one share and 3 gems. Ending with the grant matters, because a popup that reappears but no longer pays would be just as wrong.

The offline case needs the same follow-through. Its finally block already sets the network back to ReachableViaLocalAreaNetwork, so the rest of the method runs online. After the absent popup I assert zero shares and zero gems, then launch again and expect the popup. That turns "nothing is offered offline" into "nothing is offered offline and nothing is lost", which is what the player cares about.

The test for the outbound links gets a small addition for the same reason. It sends shareFacebook with no reward pending and finishes by asserting that nothing was posted. If that path still counted a rewarded share, the first reward would be skipped later without a trace. Checking zero shares and zero gems at that point closes the hole without touching the existing log assertions.

Several of these cases repeat two steps: launch into the menu and look for the popup, and read both saved numbers. I give each step a small helper next to ToMenu. ToMenuExpectingReward takes whether the popup should be there, and AssertGranted takes the expected shares and gems. I considered folding the popup check into ToMenu itself, but the settings and back key tests have no interest in rewards and should not have to state an expectation about them. The existing assertions stay written as they are.

I am careful about what I claim for the second reward. The first is known to be 3 gems, but I have nothing here that fixes the size of the second or whether it is paid in gold. So I assert that it exists, that it is a different object from the first, that granting returns that same object, and that the share count reaches 2. Guessing a gem total would pin a number I cannot justify.

One assumption deserves a check when the tests run: that a second Launch within a test keeps saved preferences and starts the rest of the game afresh. The settings test carries AfterARestart in its name, so this is probably what Launch is for. I also avoid searching the log for absent text after a relaunch, because I am not sure whether it is cleared between launches. Reading the saved counts avoids the question entirely.

The header comment needs to move with this. It should say that rewards also depend on how many shares were already rewarded, and that the reward tests relaunch the game to see what a later visit offers. Someone adding a third reward then knows both inputs to set up, and can follow the same shape: one level short, exactly enough, and the share that claims it.

@@ -2,7 +2,8 @@
  * Covers the main menu: settings that persist across a new Launch, the social-share reward popup
  * and its rules, outbound links, offline behaviour and the back key. ToMenu steps through startup
  * with session.Frames and then asserts the menu scene. Rewards depend on the levels-loaded count
- * saved in preferences before the menu opens.
+ * saved in preferences before the menu opens and on how many shares were already rewarded, so the
+ * reward tests relaunch the game to check what a later visit to the menu offers.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,20 @@
 		// Ten frames are enough for startup to pass through to the main menu scene.
 		session.Frames (10);
 		Assert.Equal (SceneManager.mainMenu, Application.loadedLevelName);
+	}
+
+	// Launches into the menu and checks whether it opens with the share reward popup.
+	void ToMenuExpectingReward (bool offered)
+	{
+		ToMenu ();
+		Assert.Equal (offered, GameObject.Find ("MainMenu/RewardPopup") != null);
+	}
+
+	// Checks the saved number of rewarded shares and the saved gems.
+	void AssertGranted (int shares, int gems)
+	{
+		Assert.Equal (shares, PrefsKeysMain.getRewardedFBShares (0));
+		Assert.Equal (gems, PrefsKeysMain.getGems ());
 	}
 
 	[Fact]
@@ -57,6 +72,50 @@
 	}
 
 	[Fact]
+	public void AGrantedShareRewardIsNotOfferedAgainAfterARestart ()
+	{
+		PrefsKeysMain.addLevelsLoaded (1);
+		ToMenuExpectingReward (true);
+		Run ("press MainMenu/RewardPopup/Share", "frames 5");
+		AssertGranted (1, 3);
+
+		// The level count still meets the first reward, so only the saved share holds it back.
+		ToMenuExpectingReward (false);
+		AssertGranted (1, 3);
+	}
+
+	[Fact]
+	public void AnUnclaimedShareRewardIsOfferedAgainAfterARestart ()
+	{
+		PrefsKeysMain.addLevelsLoaded (1);
+		ToMenuExpectingReward (true);
+		// Showing the popup grants nothing; only the share does.
+		AssertGranted (0, 0);
+
+		ToMenuExpectingReward (true);
+		Run ("press MainMenu/RewardPopup/Share", "frames 5");
+		AssertGranted (1, 3);
+	}
+
+	[Fact]
+	public void TheSecondShareRewardIsOfferedFromThirtyLevels ()
+	{
+		PrefsKeysMain.addLevelsLoaded (1);
+		ToMenuExpectingReward (true);
+		Run ("press MainMenu/RewardPopup/Share", "frames 5");
+		AssertGranted (1, 3);
+
+		// 29 levels in total are one short of the second reward.
+		PrefsKeysMain.addLevelsLoaded (28);
+		ToMenuExpectingReward (false);
+
+		PrefsKeysMain.addLevelsLoaded (1);
+		ToMenuExpectingReward (true);
+		Run ("press MainMenu/RewardPopup/Share", "frames 5");
+		Assert.Equal (2, PrefsKeysMain.getRewardedFBShares (0));
+	}
+
+	[Fact]
 	public void WithoutARewardFacebookOpensThePageAndTheOtherLinksOpen ()
 	{
 		ToMenu ();
@@ -67,6 +126,8 @@
 		Assert.Contains ("Application.OpenURL: " + GlobalURLs.TWITTER_PAGE, Log);
 		Assert.Contains ("Application.OpenURL: " + GlobalURLs.OTHER_GAMES_LINK_GP, Log);
 		Assert.DoesNotContain ("SPFacebook posted", Log);
+		// Opening the page must not count as a rewarded share.
+		AssertGranted (0, 0);
 	}
 
 	[Fact]
@@ -80,6 +141,10 @@
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		}
 		Assert.Null (GameObject.Find ("MainMenu/RewardPopup"));
+
+		// The offline visit must not use the reward up: the next launch, online again, offers it.
+		AssertGranted (0, 0);
+		ToMenuExpectingReward (true);
 	}
 
 	[Fact]
@@ -110,5 +175,15 @@
 		Assert.Null (SocialRewardController.getReward ());
 		Assert.Null (SocialRewardController.grantCurrentReward ());
 		Assert.Equal (3, PrefsKeysMain.getGems ());
+
+		// At 29 levels there is still nothing; the 30th makes a different reward pending.
+		PrefsKeysMain.addLevelsLoaded (28);
+		Assert.Null (SocialRewardController.getReward ());
+		PrefsKeysMain.addLevelsLoaded (1);
+		SocialRewardController.socialRewardData second = SocialRewardController.getReward ();
+		Assert.NotNull (second);
+		Assert.NotSame (first, second);
+		Assert.Same (second, SocialRewardController.grantCurrentReward ());
+		Assert.Equal (2, PrefsKeysMain.getRewardedFBShares (0));
 	}
 }
